The job store tests only check save and load for the basic fields and for welds with ordinary names. Nothing shows that group data, a weld with an empty type and no object, or names containing %, [ ], * or an apostrophe survive a round trip. Nothing shows that a loaded store still refuses duplicate names, keeps a rearranged weld order, or replaces a job already open. A failed load is only checked for the job name, not for the groups. These cases need coverage because saved jobs get reopened and edited.

The present tests treat saving and loading as one happy path. SavedJobLoadsBackIntoANewStore builds a job with a note, a unit, a trajectory and three welds in two groups. It saves to a temporary file, loads into a fresh JobStore and compares what comes back. Every other case works on a store that was never saved. The behaviours they pin down are duplicate refusal, group data lookup by name, empty weld fields, moving a weld into another group, and figure counts with special characters. None of them is checked on a store that came out of DeserializeWeldingJobStore.

That gap matters because the store keeps more than plain rows. Duplicate refusal depends on the store finding an existing name. Figure counts depend on prefix matching. The weld order after ReArrangeWelds depends on where the moved row sits. Probably all of these work on whatever the loader rebuilds, but it still has to be checked, and a loader that fills the rows without carrying the data the lookups need would pass every current test. The failed-load case is also thin. After the throw, it asserts only that GetJobName still returns "Kept". A loader that cleared the groups before throwing would keep the name and pass.

Every new round-trip case would otherwise repeat the same block: take a temporary path, serialize, create a store, deserialize, delete the file in a finally. I want one private helper next to AddGroup and AddWeld that does this. It asserts both boolean results and returns the loaded store. The file exists only inside the helper and is deleted before the store is handed back. SavedJobLoadsBackIntoANewStore keeps its inline version and all its assertions, since I loosen nothing there.

The first new case mirrors GroupDataIsFoundByNameAndUnsetFieldsReadBackEmpty, but across a save. "Part" carries the bytes 3 and 4. "Bare" has no data. A weld "W" in "Bare" has an empty type and a null object. After loading, GetGroupData("Part") must still give 3, 4 and GetGroupData("Bare") must give null. The weld, found as the first id of GetWeldIdsInGroup for the loaded "Bare" group, must read back "" for its type and null for its object. The distinction matters in a saved file: an empty string and a missing value are easy to blur on the way through, and the in-memory test already fixes what each should look like.

The second case is duplicate refusal after loading. A job with group "Part" and weld "W1" is saved and loaded. On the loaded store, AddNewGroup("Part", ...) should return the loaded group's id with ok cleared. AddNewWeld("W1", ...) should return the loaded weld's id with ok cleared, before its null data matters. Ok starts as true in both calls, as in the existing duplicate test, so the False assert proves the call cleared it. Afterwards GetGroupsCount must be 1 and GetJobNumberOfWelds must be 1. Today nothing at all is asserted here. With the new case, a loader that rebuilt rows but not the name lookup would fail at once, because the second "Part" would be accepted and the count would read 2.

I also sharpen DuplicateNamesAreRefusedWithTheExistingId itself. It checks the group count after the refused duplicates but never the weld count. A refused AddNewWeld that still appended a row would go unnoticed. Reading both counts through GetNumbers and expecting 1 and 1 closes that. It only adds checks and changes none.

The third case saves a rearranged job. It uses the same setup as ReArrangeOntoAWeldOfAnotherGroupMovesItThere: A and B in G1, C and D in G2, then ReArrangeWelds(a, d). Under the current lines the in-memory store already gives { "B" } for G1 and { "C", "D", "A" } for G2. The saved file should carry that same order, not the order the welds were created in, and should keep A under G2. After loading, the two groups found by name must give those same lists. GetNumbers must give 2 groups and 4 welds, so the move neither lost nor duplicated a row.

The fourth case takes the eight names from WeldFigureCountMatchesSpecialCharactersLiterally through a save. The names array is kept in a variable so the whole list can be compared in order against GetWeldNames of the loaded group. The same four prefixes, "50%", "[x]", "a*" and "O'B", must each still count 1 on the loaded store. If the apostrophe or the brackets were altered on the way out or in, the count for that prefix would drop to 0, or the name list would differ.

The fifth case is loading over a job that is already open. One store saves "Saved" with group "Saved part". A second store has "Open" with group "Open part" and loads that file. A successful load should leave the second store holding only the saved job: GetJobName gives "Saved", the group names under GetJobId are exactly { "Saved part" }, and GetGroupsCount is 1. The existing failed-load test shows the opposite path, where a bad file leaves the old job in place. This case shows the good path really replaces it rather than merging the two. It manages its own temporary file rather than using the helper, because the load target is a store that already has content.

Finally, LoadingAFileThatIsNotAJobKeepsTheJobInMemory gets a group "Part" before the bad load. After the throw it asserts that the group names are still { "Part" }. Its comment says the loaded job keeps its name, and I extend it to say the job keeps its groups as well, so the comment matches the new assertion. The ThrowsAny assertion stays as it is.

I considered checking that weld and group ids survive a save. I left it out because the existing round-trip test fetches ids again after loading rather than reusing the old ones, so no test asserts stable ids today. Adding that would claim behaviour the suite has never fixed. Every new case looks things up on the loaded store by name or by position, the same way the current round-trip test does.

The header comment lists the cases the class covers. It gains a sentence naming the round-trip checks: group data and empty weld fields, duplicate refusal, rearranged order and special-character names. It also names replacing an open job, and the groups kept after a failed load. All new code calls only JobStore members the file already uses, in the same shapes. That covers AddNewGroup, AddNewWeld, GetGroupData, GetWeldIdsInGroup, GetNumbers, GetWeldFigureCount and the serialize and deserialize pair. The helpers and xunit Assert are used as before, so no import is needed.

@@ -3,7 +3,10 @@
  * through helpers that assert the ref success flag, and the job is saved to a temporary file and
  * loaded into a new store. Other cases cover duplicate names returning the existing id, group data
  * looked up by name, moving a weld onto one in another group, figure counts with special
- * characters in the names, and a failed load leaving the job in memory unchanged.
+ * characters in the names, and a failed load leaving the job in memory unchanged, name and groups.
+ * Round-trip cases check that group data, empty weld fields, duplicate refusal, a rearranged weld
+ * order and special-character names all survive a save and load, and that a successful load
+ * replaces a job that is already open.
  */
 using System;
 using System.IO;
@@ -33,6 +36,21 @@
             Guid id = store.AddNewWeld(name, group, type, data ?? new byte[] { 1, 2 }, ref ok);
             Assert.True(ok);
             return id;
+        }
+
+        private static JobStore SaveAndLoad(JobStore store)
+        {
+            // The temporary file only carries the job from one store to the other and is deleted
+            // before the loaded store is returned.
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.True(store.SerializeWeldingJobStore(path));
+                var loaded = new JobStore();
+                Assert.True(loaded.DeserializeWeldingJobStore(path));
+                return loaded;
+            }
+            finally { File.Delete(path); }
         }
 
         [Fact]
@@ -70,6 +88,7 @@
                 Guid l1 = loaded.GetWeldIdsInGroup(la)[1];
                 Assert.Equal("LineShape", loaded.GetWeldType(l1));
                 Assert.Equal(new byte[] { 6, 6 }, loaded.GetWeldObject(l1));
+                Assert.Null(loaded.GetGroupData("Part B"));
                 int groups = 0, welds = 0;
                 // GetNumbers returns both counts through ref: here 2 groups and 3 welds over the
                 // two groups.
@@ -101,6 +120,31 @@
             Assert.Equal(w, store.AddNewWeld("W1", g, "CircleShape", null, ref ok));
             Assert.False(ok);
             Assert.Equal(1, store.GetGroupsCount());
+            int groups = 0, welds = 0;
+            // A refused weld must not leave a row behind either.
+            store.GetNumbers(ref groups, ref welds);
+            Assert.Equal(1, groups);
+            Assert.Equal(1, welds);
+        }
+
+        [Fact]
+        public void DuplicateNamesAreStillRefusedAfterLoad()
+        {
+            var store = new JobStore();
+            store.CreateNewJob("Job");
+            Guid g = AddGroup(store, "Part");
+            AddWeld(store, g, "W1");
+            var loaded = SaveAndLoad(store);
+            Guid lg = loaded.GetGroupId("Part");
+            bool ok = true;
+            Assert.Equal(lg, loaded.AddNewGroup("Part", "Standard", null, ref ok));
+            Assert.False(ok);
+            Guid lw = loaded.GetWeldIdsInGroup(lg)[0];
+            ok = true;
+            Assert.Equal(lw, loaded.AddNewWeld("W1", lg, "CircleShape", null, ref ok));
+            Assert.False(ok);
+            Assert.Equal(1, loaded.GetGroupsCount());
+            Assert.Equal(1, loaded.GetJobNumberOfWelds());
         }
 
         [Fact]
@@ -119,6 +163,26 @@
             Assert.True(ok);
             Assert.Equal("", store.GetWeldType(w));
             Assert.Null(store.GetWeldObject(w));
+        }
+
+        [Fact]
+        public void GroupDataAndEmptyWeldFieldsSurviveSaveAndLoad()
+        {
+            var store = new JobStore();
+            store.CreateNewJob("Job");
+            bool ok = false;
+            store.AddNewGroup("Part", "Standard", new byte[] { 3, 4 }, ref ok);
+            Assert.True(ok);
+            Guid bare = AddGroup(store, "Bare");
+            store.AddNewWeld("W", bare, "", null, ref ok);
+            Assert.True(ok);
+            var loaded = SaveAndLoad(store);
+            Assert.Equal(new byte[] { 3, 4 }, loaded.GetGroupData("Part"));
+            Assert.Null(loaded.GetGroupData("Bare"));
+            // The empty type must stay an empty string and the missing object must stay null.
+            Guid lw = loaded.GetWeldIdsInGroup(loaded.GetGroupId("Bare"))[0];
+            Assert.Equal("", loaded.GetWeldType(lw));
+            Assert.Null(loaded.GetWeldObject(lw));
         }
 
         [Fact]
@@ -140,6 +204,28 @@
         }
 
         [Fact]
+        public void ReArrangedOrderIsTheOrderThatIsSaved()
+        {
+            var store = new JobStore();
+            store.CreateNewJob("Job");
+            Guid g1 = AddGroup(store, "G1");
+            Guid g2 = AddGroup(store, "G2");
+            Guid a = AddWeld(store, g1, "A");
+            AddWeld(store, g1, "B");
+            AddWeld(store, g2, "C");
+            Guid d = AddWeld(store, g2, "D");
+            store.ReArrangeWelds(a, d);
+            var loaded = SaveAndLoad(store);
+            // A is saved under G2 after D, not in the order the welds were created.
+            Assert.Equal(new[] { "B" }, loaded.GetWeldNames(loaded.GetGroupId("G1")));
+            Assert.Equal(new[] { "C", "D", "A" }, loaded.GetWeldNames(loaded.GetGroupId("G2")));
+            int groups = 0, welds = 0;
+            loaded.GetNumbers(ref groups, ref welds);
+            Assert.Equal(2, groups);
+            Assert.Equal(4, welds);
+        }
+
+        [Fact]
         public void WeldFigureCountMatchesSpecialCharactersLiterally()
         {
             var store = new JobStore();
@@ -157,18 +243,62 @@
         }
 
         [Fact]
+        public void SpecialCharacterNamesSurviveSaveAndLoad()
+        {
+            var store = new JobStore();
+            store.CreateNewJob("Job");
+            Guid g = AddGroup(store, "G");
+            var names = new[] { "50%a", "50b", "[x]1", "x1", "a*1", "ab1", "O'B1", "OB1" };
+            foreach (var name in names)
+                AddWeld(store, g, name);
+            var loaded = SaveAndLoad(store);
+            Guid lg = loaded.GetGroupId("G");
+            // The names come back as written, and the loaded store still matches the prefixes as
+            // plain text.
+            Assert.Equal(names, loaded.GetWeldNames(lg));
+            Assert.Equal(1, loaded.GetWeldFigureCount(lg, "50%"));
+            Assert.Equal(1, loaded.GetWeldFigureCount(lg, "[x]"));
+            Assert.Equal(1, loaded.GetWeldFigureCount(lg, "a*"));
+            Assert.Equal(1, loaded.GetWeldFigureCount(lg, "O'B"));
+        }
+
+        [Fact]
+        public void LoadingReplacesTheJobAlreadyInTheStore()
+        {
+            var saved = new JobStore();
+            saved.CreateNewJob("Saved");
+            AddGroup(saved, "Saved part");
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.True(saved.SerializeWeldingJobStore(path));
+                var store = new JobStore();
+                store.CreateNewJob("Open");
+                AddGroup(store, "Open part");
+                Assert.True(store.DeserializeWeldingJobStore(path));
+                // The open job is replaced, not merged with the one from the file.
+                Assert.Equal("Saved", store.GetJobName());
+                Assert.Equal(new[] { "Saved part" }, store.GetGroupNames(store.GetJobId()));
+                Assert.Equal(1, store.GetGroupsCount());
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void LoadingAFileThatIsNotAJobKeepsTheJobInMemory()
         {
             var store = new JobStore();
             store.CreateNewJob("Kept");
+            AddGroup(store, "Part");
             string path = Path.GetTempFileName();
             try
             {
                 File.WriteAllText(path, "this is not a job");
                 // A file that is not a job makes the load throw instead of returning false, and
-                // the job loaded before it keeps its name.
+                // the job loaded before it keeps its name and its groups.
                 Assert.ThrowsAny<Exception>(() => store.DeserializeWeldingJobStore(path));
                 Assert.Equal("Kept", store.GetJobName());
+                Assert.Equal(new[] { "Part" }, store.GetGroupNames(store.GetJobId()));
             }
             finally { File.Delete(path); }
         }
